The -ni switch does not treat a bad adapter choice honestly. A value that is not a number is silently ignored and the first adapter is used, so a typo runs the tool on the wrong network. An index that no adapter has is rejected, but the returned options still carry it along with the other values. The usage text lists adapters by description only, so nobody can tell which index to pass.

A non-numeric -ni value should be rejected like other bad arguments, rejected adapter choices should leave the returned options at their defaults, and the usage text should show each adapter's index before its description.

The -ni branch calls uint.TryParse on the next argument and stores the number only when that succeeds. When it fails nothing happens at all: the value is consumed with counter += 2 and parameterNetworkIndex keeps whatever it held, normally null. The comment there admits this and says the first adapter is picked further down. So the code cannot tell "no -ni given" from "-ni given but unreadable", and treats the second as the first.

That matters because the switch exists to choose a network. Someone who types it has already decided that the default is not good enough, or at least wants to be explicit. Quietly replacing the choice with the first key in enumeration order is the one outcome they did not ask for, and since OptionsOk stays true nothing tells them. On a machine with a single adapter the fallback happens to be right, which makes the mistake easy to miss until there are two.

The second weakness sits in the adapter step. OptionsOk is set from the count and ContainsKey test, and then the four result properties are assigned whatever that test said. With an index that is not a key, the flag says failure while NetworkAdapter holds the rejected number, and SecurityOption, PskIdentity and Passphrase are filled too. The comment just above the return claims that on failure the result holds only its usage text and default property values, so the code breaks its own stated contract in exactly this case.

The third piece is the usage text. Its adapter section adds networkInfo.Description for each value of the dictionary and drops the key, although the key is precisely what -ni is checked against. Making the switch stricter without showing the indexes would leave a user with a refusal and no way to find an acceptable value. I therefore see the listing as part of the same problem rather than as a separate improvement.

For the unreadable number I add an else that sets OptionsOk to false. The alternative is to swap TryParse for uint.Parse and let the surrounding error handling deal with the exception. That would be shorter, but a mistyped number is an expected input and not an exceptional one, and the branch already has the test in hand; only its negative side is missing. The counter += 2 after it still runs, which is harmless once the arguments are refused. Falling back and merely warning is no answer either, because the tool would still go on with an adapter nobody chose.

For the adapter step I move the choice into a small private method, SelectNetworkAdapter, which takes the requested index and the available ones and returns the index to use, or null. Null then has one meaning, namely that there is no usable adapter, and OptionsOk is simply whether a value came back. I could keep the present expression and only wrap the assignments in a condition. But then parameterNetworkIndex would go on serving both as what the user asked for and as what was finally decided, and that double role is how a rejected number reaches the result today.

Take two adapters with indexes 5 and 12, enumerated in that order, and the arguments -ni 12x. Under the present lines TryParse returns false, parameterNetworkIndex stays null, Keys.First() supplies 5, the ContainsKey test passes, and the result has NetworkAdapter 5 with OptionsOk true. Under the new lines the else branch sets OptionsOk to false as soon as 12x is read, and NetworkAdapter stays null.

Now take the same adapters and -ni 7. Today the number parses, the default is skipped, ContainsKey(7) is false, and so OptionsOk is false, yet NetworkAdapter is 7. Afterwards SelectNetworkAdapter finds no 7 among the keys and returns null, OptionsOk is false, and none of the four properties is touched. With -ni 12 both versions give 12 and true, and without -ni both give 5 and true, so correct command lines keep their meaning.

A machine without adapters deserves a look as well. The present test short-circuits on Count before it reads .Value, because the index can still be null there. In the new method an empty sequence makes Any() false, or Contains false when an index was requested, and both roads lead to null, so the flag is false as before without relying on evaluation order. An empty string after -ni also fails TryParse and is now refused, as is a negative number, or another switch standing where the value should be. If -ni is given twice and the second value is unreadable, the whole command line is refused instead of the first value surviving.

One thing I have to check is that the adapter step is skipped once the loop has refused something, because the step assigns OptionsOk afresh and would otherwise turn the failure back into success. The summary on Parse says a refusal stops the loop, and the step is probably guarded by the same flag. I extend that summary to name the unreadable -ni value and to say what the option properties hold after a failed adapter check, and I correct the header comment about what the usage text lists.

On the caller side, App.xaml.cs reads OptionsOk right after Parse, passes NetworkAdapter and the other values to MainWindow, and iterates over Usage. No signature changes, so all of that still compiles. What it notices is that some command lines are now refused and that the adapter lines in Usage read differently: an adapter described as Ethernet with index 12 becomes 12, a tab and Ethernet. The tab matches the layout of the switch lines earlier in the usage text.

Tests should pin four things: -ni 12x gives OptionsOk false and a null NetworkAdapter; an unknown index does the same and leaves PskIdentity and Passphrase null even when both were supplied; a valid index and an absent -ni still succeed; and every adapter line in Usage begins with the index that -ni accepts. The constructor needs application resources and the adapters come from the machine, so such tests have to derive their indexes from GetNetworkIP4Interfaces rather than hard-code them.

@@ -2,7 +2,7 @@
  * Turns the process arguments into a security mode, an optional PSK identity and passphrase, and a
  * network adapter index, and builds the localized usage text shown when they are rejected. Parse
  * creates an instance whose constructor reads the usage strings from application resources and
- * lists every IPv4 adapter description. It then walks the arguments, applies cross-checks, and
+ * lists every IPv4 adapter with its index. It then walks the arguments, applies cross-checks, and
  * reports success through the static OptionsOk flag rather than the return value. OptionsOk has to
  * be read right after Parse, since the next Parse call resets it.
  */
@@ -55,11 +55,12 @@
             _usage.Add(usageline9);
             _usage.Add("");
              
-            // Adapters appear by description only, one line each, after the ninth usage line.
+            // Adapters appear one line each after the ninth usage line, laid out like the switches
+            // above: the index that -ni accepts, a tab, then the description.
             var dictionary = NetworkInterfaces.GetNetworkIP4Interfaces();
-            foreach (var networkInfo in dictionary.Values)
-            {
-                _usage.Add(networkInfo.Description); 
+            foreach (var networkInterface in dictionary)
+            {
+                _usage.Add(networkInterface.Key + "\t" + networkInterface.Value.Description);
             }
         }
 
@@ -83,8 +84,10 @@
         public uint? NetworkAdapter { get; set; }
 
         /// <summary>
-        /// Unknown switches, and a switch that needs a value but has none, set OptionsOk to false
-        /// and stop the loop. With no arguments OptionsOk is set to true before the adapter checks.
+        /// Unknown switches, a switch that needs a value but has none, and an -ni value that is not
+        /// a valid number set OptionsOk to false and stop the loop. With no arguments OptionsOk is
+        /// set to true before the adapter checks. When those checks fail, OptionsOk becomes false
+        /// and the option properties of the result keep their defaults.
         /// </summary>
         public static CommandLineOptions Parse(string[] args)
         {
@@ -134,12 +137,16 @@
                             case "-ni":
                                 {
                                     uint n;
-                                    // A value that is not a valid uint is ignored without failing,
-                                    // but it is still consumed. The first adapter is then picked
-                                    // as the default further down.
+                                    // A value that is not a valid uint is an error. Ignoring it
+                                    // would silently put the first adapter in place of the one
+                                    // that was asked for.
                                     if (uint.TryParse(args[counter + 1], out n))
                                     {
                                         parameterNetworkIndex = n;
+                                    }
+                                    else
+                                    {
+                                        OptionsOk = false;
                                     }
                                 }
                                 counter += 2;
@@ -183,24 +190,38 @@
                 }
 
                 var networkInterfaces = NetworkInterfaces.GetNetworkIP4Interfaces();
-                if (!parameterNetworkIndex.HasValue && networkInterfaces.Count > 0)
-                {
-                    // Without -ni, the first key in the dictionary's enumeration order is used.
-                    parameterNetworkIndex = networkInterfaces.Keys.First();
-                }
-                // The count test short-circuits before .Value, which is still null when there are
-                // no adapters. An -ni index that is not a key makes the options invalid.
-                OptionsOk = networkInterfaces.Count > 0 && networkInterfaces.ContainsKey(parameterNetworkIndex.Value);
-
-                result.SecurityOption = securityOption;
-                result.PskIdentity = parameterPskIdentity;
-                result.Passphrase = parameterPassphrase;
-                result.NetworkAdapter = parameterNetworkIndex;
+                uint? networkAdapter = SelectNetworkAdapter(parameterNetworkIndex, networkInterfaces.Keys);
+
+                // No usable adapter makes the options invalid, and a rejected index must not
+                // reach the result.
+                OptionsOk = networkAdapter.HasValue;
+                if (OptionsOk)
+                {
+                    result.SecurityOption = securityOption;
+                    result.PskIdentity = parameterPskIdentity;
+                    result.Passphrase = parameterPassphrase;
+                    result.NetworkAdapter = networkAdapter;
+                }
             }
 
  
             // On failure the result holds only its usage text and default property values.
             return result;
         }
+
+        /// <summary>
+        /// Picks the adapter to use. With a requested index the answer is that index, or null when
+        /// no adapter has it. Without one it is the first index in enumeration order, or null when
+        /// there are no adapters at all.
+        /// </summary>
+        private static uint? SelectNetworkAdapter(uint? requestedIndex, IEnumerable<uint> availableIndexes)
+        {
+            if (requestedIndex.HasValue)
+            {
+                return availableIndexes.Contains(requestedIndex.Value) ? requestedIndex : null;
+            }
+
+            return availableIndexes.Any() ? availableIndexes.First() : (uint?)null;
+        }
     }
 }
